In the time entry, timer and ActLog captions of the V1 class, the long V2 class name is repeated on every forwarding line. The two captions that V1 defines itself, TimerRoundingIncrement and ActLogRoundingIncrement, are hard to pick out among them. Make that stretch easy to scan, so a maintainer sees at once where V1 departs from V2. The entries before TimeEntryStyle can stay as they are. Every caption must keep its name, key, text and order.

From TimeEntryStyle down to ActLogRoundingIncrement, the V1 class mostly forwards to the V2 class: twelve fields take the V2 field of the same name. Two do not. TimerRoundingIncrement and ActLogRoundingIncrement each build a new Caption with their own key and text. That difference is the only real information in the stretch, yet each forwarding line spends 54 characters on ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions, a name that differs from the enclosing class by a single digit. The eye has to get past it twelve times to find the two lines that matter.

I want one short name for the V2 class, so I declare a using alias, V2Captions, and forward through it. I place it inside the namespace body rather than beside the imports at the top. There the short type name is looked up from the same namespace as the field initialisers use now, so I need not assume which namespace declares the V2 class. A using static would not help: inside this class a bare TimerRoundingMethod means the V1 field itself, so the initialiser would read its own unset value. Inheriting from V2 is no option either, because a static class cannot have such a base.

I leave the two locally built captions alone. They share the key prefix Core.Captions.ContactUserPrefTEEntry., and I could pull that into a constant, but a caption key is something people search for as a whole string, and two occurrences do not justify splitting it. I also stop at TimeEntryStyle. The entries above it, such as CommentHide and BillerNoteHide, keep the full name; the neighbouring ones are plain forwards with no local caption to bury. Both spellings mean the same type, so they can sit together, and the rest can move to the alias later if someone wants that.

Nothing changes for callers. An alias exists only while this source file compiles, so it adds no member and no type to the assembly. TimerRoundingMethod gets the value of the V2 field TimerRoundingMethod today, and through V2Captions.TimerRoundingMethod it gets the value of that same field. TimerRoundingIncrement still has the key Core.Captions.ContactUserPrefTEEntry.TimerRoundingIncrement and the text "Timer Rounding Increment". The fields stay public static readonly and keep their order, so the initialisers run in the same sequence.

The one mistake to guard against is a forward that points at the wrong V2 member, for instance ActLogAutoMergeTRApps taking ActLogAutoMergeNonTRApps. The compiler would accept that, since both are captions. A test should therefore compare each of the twelve V1 fields with the V2 field of the same name, and check that the two rounding increment captions keep their present keys and texts. A wrong alias target would most likely fail to compile, so it needs no test of its own.

@@ -3,6 +3,8 @@
 
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
+    using V2Captions = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions;
+
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class ContactUserPreferencesTimeAndExpenseEntryV1DtoCaptions
     {
@@ -26,19 +28,19 @@
         public static readonly Caption AmountHide = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.AmountHide;
         public static readonly Caption CommentHide = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.CommentHide;
         public static readonly Caption BillerNoteHide = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.BillerNoteHide;
-        public static readonly Caption TimeEntryStyle = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.TimeEntryStyle;
-        public static readonly Caption TimeEntryMinutesPerTimeSpanUnit = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.TimeEntryMinutesPerTimeSpanUnit;
-        public static readonly Caption TimerRoundingMethod = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.TimerRoundingMethod;
+        public static readonly Caption TimeEntryStyle = V2Captions.TimeEntryStyle;
+        public static readonly Caption TimeEntryMinutesPerTimeSpanUnit = V2Captions.TimeEntryMinutesPerTimeSpanUnit;
+        public static readonly Caption TimerRoundingMethod = V2Captions.TimerRoundingMethod;
         public static readonly Caption TimerRoundingIncrement = new Caption("Core.Captions.ContactUserPrefTEEntry.TimerRoundingIncrement", "Timer Rounding Increment");
-        public static readonly Caption TimerAccumulateBeforeRounding = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.TimerAccumulateBeforeRounding;
-        public static readonly Caption TimerAllowSimultaneousTimers = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.TimerAllowSimultaneousTimers;
-        public static readonly Caption TimerStartProjectTaskTimers = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.TimerStartProjectTaskTimers;
-        public static readonly Caption ActLogAutoMergeMinSeconds = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.ActLogAutoMergeMinSeconds;
-        public static readonly Caption ActLogAutoMergeTRApps = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.ActLogAutoMergeTRApps;
-        public static readonly Caption ActLogAutoMergeNonTRApps = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.ActLogAutoMergeNonTRApps;
-        public static readonly Caption ActLogTrackInactiveTime = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.ActLogTrackInactiveTime;
-        public static readonly Caption ActLogTrackInactiveMinMinutes = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.ActLogTrackInactiveMinMinutes;
-        public static readonly Caption ActLogRoundingMethod = ContactUserPreferencesTimeAndExpenseEntryV2DtoCaptions.ActLogRoundingMethod;
+        public static readonly Caption TimerAccumulateBeforeRounding = V2Captions.TimerAccumulateBeforeRounding;
+        public static readonly Caption TimerAllowSimultaneousTimers = V2Captions.TimerAllowSimultaneousTimers;
+        public static readonly Caption TimerStartProjectTaskTimers = V2Captions.TimerStartProjectTaskTimers;
+        public static readonly Caption ActLogAutoMergeMinSeconds = V2Captions.ActLogAutoMergeMinSeconds;
+        public static readonly Caption ActLogAutoMergeTRApps = V2Captions.ActLogAutoMergeTRApps;
+        public static readonly Caption ActLogAutoMergeNonTRApps = V2Captions.ActLogAutoMergeNonTRApps;
+        public static readonly Caption ActLogTrackInactiveTime = V2Captions.ActLogTrackInactiveTime;
+        public static readonly Caption ActLogTrackInactiveMinMinutes = V2Captions.ActLogTrackInactiveMinMinutes;
+        public static readonly Caption ActLogRoundingMethod = V2Captions.ActLogRoundingMethod;
         public static readonly Caption ActLogRoundingIncrement = new Caption("Core.Captions.ContactUserPrefTEEntry.ActLogRoundingIncrement", "Time Monitor Rounding Increment");
     }
 }
